The treasure hunt scene has no way to go quiet for a while and then pick up again. Callers can stop the ambience and the music one by one, but chest, gem and other one-shot sounds play on, and nothing remembers what was running. We want one call to pause all treasure hunt audio and one to resume it. One-shot sounds requested while paused are dropped. Ambience and music come back only if still wanted, honouring start and stop calls made meanwhile; music may begin from the top. Unpaused behaviour stays as it is.

The class offers stop calls for only two things today, the ambience loop and the scene music. Every other sound is fire and forget: PlayChestOpenSFX, for example, hands instance.chestOpenSFX to CoreAudioManager.PlaySound and keeps no trace of it. A caller who wants the scene quiet, say behind a pause screen, can silence the loop and the track but not a gem sound that has just begun.

The second half of the problem is coming back. Nothing here records whether the ambience was on. PlayTreasureHuntsAmbLPSFX and StopTreasureHuntsAmbLPSFX pass straight through to the manager, so a caller that stops the loop for a pause has to remember for itself whether to start it again. Music at least has CoreSceneMusic.IsPlaying, but once it has been stopped that answer is gone too.

There is also a race with game flow. If the game manager starts the ambience or opens a chest while the scene is meant to be silent, the sound plays anyway, because the only condition in front of it is that an instance exists. A pause that merely stops what is audible at that moment would leak as soon as the next event fires, so the paused state has to be known at every place that starts a sound.

That points to this class as the owner of the state. The game manager and the UI manager both call in here, and asking each of them to check a flag before every call would scatter the rule. With the state held here, their existing calls keep their names and signatures, and nothing they do changes until somebody actually pauses.

I put the state in private instance fields instead of statics. A static flag would survive the component, and a scene left while paused would come back mute with no obvious reason. On the instance, a newly created component starts unpaused. It does mean pausing without a live instance does nothing, which matches how the clip calls already behave.

For one-shots I want a small private method, PlayUnlessPaused, that drops the request when paused, otherwise remembers the clip in a set and plays it. The alternative is to have the pause call list every clip field and stop each one. That list would have to be kept in step by hand, and it would also pass sources to StopSound that were never played. Remembering what was started avoids both, and a set means ten chest sounds leave one entry. An entry may belong to a clip that has long finished; stopping it should be harmless, since the ambience stop call already runs without checking whether the loop is playing, though I would confirm that in CoreAudioManager.

Dropping one-shots is deliberate. Queuing them would release a burst of chest and gem sounds on resume, detached from the animations they belong to. The ambience and the music are different, because they describe a condition of the scene, not an event, so for those I record the wish and act on it later.

For the ambience the wish is a flag, ambienceOn, set by the play call and cleared by the stop call whether or not the scene is paused. The play call reaches the manager only when unpaused. The stop call always reaches it, as it does now. Pausing leaves the flag alone and stops the loop if it is set, and resuming starts the loop if it is still set.

Music needs slightly different handling because other code may start it without going through this class. I therefore read CoreSceneMusic.IsPlaying at the moment of pausing and keep it as resumeMusic. A PlayTHMusic call during the pause sets it to true and returns, and a StopTHMusic call sets it to false. Resuming goes through PlayTHMusic, so the existing check against restarting a running track still applies. The price is that the music begins again from its start: Restart is the only way of starting it used here, and I would rather accept that than assume a resume call that may not exist. If Stop turns out to fade and leaves IsPlaying true for a moment, a very quick resume could skip the restart, so that has to be checked.

Take the ambience on and the music playing, followed by a pause screen that opens and a chest that opens behind it. With the present code the caller stops both by hand, then PlayChestOpenSFX sees a live instance and plays into the silence, and on closing the caller must restart both itself. With the new code, pausing sets resumeMusic to true, stops the music, the loop and any one-shots started so far, the chest request is dropped, and resuming plays the loop and restarts the music.

A second case is the hunt ending during the pause, with StopTreasureHuntsAmbLPSFX called before the resume. A caller-side memory taken when the pause began would wrongly bring the loop back. Here ambienceOn goes from true to false in the stop call, so resuming leaves the loop silent. In the opposite order, with ambienceOn false at the pause and a play call made during it, nothing sounds until the resume, and then the loop starts once however many times it was requested.

Repeated calls need a rule. I use a plain flag and not a counter: a second pause returns early, which matters because reading IsPlaying again after the music has been stopped would overwrite resumeMusic with false. One resume then ends the pause. A counter would allow nested pauses, but a single missed resume would leave the scene mute, and nothing here suggests nesting is needed. A resume without a pause also returns early, so it cannot start a second ambience loop.

Music calls must keep working without an instance, as they do now. PlayTHMusic therefore asks for an instance and the paused flag together before deferring, and StopTHMusic touches the flag only if there is an instance, then stops the music regardless. If the component is destroyed while paused, the stored wish goes with it and the music stays stopped, which seems right for a scene that is being left. The comments claiming that every field plays only through its matching method, and that stopping the music goes straight to CoreSceneMusic, have to be reworded accordingly.

Tests should pin the sequences and not the fields: pause then chest gives no PlaySound; pause, stop ambience, resume gives no loop; pause twice then resume once restores music that was playing; pause with no music running and resume leaves it stopped. It is also worth asserting that without any pause each clip call still produces exactly one PlaySound with its own source, since all eight one-shot methods now share one path.

@@ -2,16 +2,24 @@
  * Exposes the treasure hunt sounds as static calls that look up clips on the shared audio instance
  * and pass them to CoreAudioManager, plus start and stop calls for the scene music. Callers need
  * no reference to the component, and each clip call does nothing while no live instance exists.
+ * All of it can be paused and resumed together.
  */
+using System.Collections.Generic;
 using MiniGames.TreasureHunt;
 
 namespace MiniGames.TreasureHunt
 {
 	public class TreasureHuntsAudio : MiniGameAudio<TreasureHuntsAudio> 
 	{
-		/// <summary>
-		/// Each field is assigned in the inspector and played only through its matching static
-		/// method below.
+		// Kept on the component rather than in statics, so a new instance never starts out paused.
+		private bool soundsPaused;
+		private bool ambienceOn;
+		private bool resumeMusic;
+		private readonly HashSet<CoreAudioSource> startedClips = new HashSet<CoreAudioSource>();
+
+		/// <summary>
+		/// Each public field is assigned in the inspector and played through its matching static
+		/// method below. ResumeTHSounds also restarts the ambience.
 		/// </summary>
 		[UnityEngine.Header("Game Sounds")]
 		public CoreAudioSource spawnAvailableTreasureHunts;
@@ -31,7 +39,11 @@
 			// before the component loads or after it is destroyed are skipped.
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.treasureHuntsAmbLPSFX);
+				instance.ambienceOn = true;
+				if (!instance.soundsPaused)
+				{
+					CoreAudioManager.PlaySound(instance.treasureHuntsAmbLPSFX);
+				}
 			}
 		}
 		
@@ -39,6 +51,7 @@
 		{
 			if (instance)
 			{
+				instance.ambienceOn = false;
 				CoreAudioManager.StopSound(instance.treasureHuntsAmbLPSFX);
 			}
 		}
@@ -46,6 +59,12 @@
 		
 		public static void PlayTHMusic()
 		{
+			if (instance && instance.soundsPaused)
+			{
+				instance.resumeMusic = true;
+				return;
+			}
+			
 			// Restarts only when the music is stopped, so repeated calls don't jump the track back
 			// to its start.
 			if (!CoreSceneMusic.IsPlaying) {
@@ -54,19 +73,82 @@
 		}
 		
 		/// <summary>
-		/// Unlike the clip methods this needs no instance, since it goes straight to
-		/// CoreSceneMusic.
+		/// Unlike the clip methods this stops the music even without an instance. During a pause
+		/// it also keeps the music from coming back on resume.
 		/// </summary>
 		public static void StopTHMusic()
 		{
+			if (instance)
+			{
+				instance.resumeMusic = false;
+			}
 			CoreSceneMusic.Stop();
 		}
 		
+		/// <summary>
+		/// Silences the music, the ambience and every clip started so far. Pauses don't nest: a
+		/// second call does nothing, and one ResumeTHSounds ends the pause.
+		/// </summary>
+		public static void PauseTHSounds()
+		{
+			if (!instance || instance.soundsPaused)
+			{
+				return;
+			}
+			
+			instance.soundsPaused = true;
+			instance.resumeMusic = CoreSceneMusic.IsPlaying;
+			if (instance.resumeMusic)
+			{
+				CoreSceneMusic.Stop();
+			}
+			if (instance.ambienceOn)
+			{
+				CoreAudioManager.StopSound(instance.treasureHuntsAmbLPSFX);
+			}
+			foreach (CoreAudioSource clip in instance.startedClips)
+			{
+				CoreAudioManager.StopSound(clip);
+			}
+			instance.startedClips.Clear();
+		}
+		
+		/// <summary>
+		/// Brings back the ambience and the music if they are still wanted. The music starts over.
+		/// </summary>
+		public static void ResumeTHSounds()
+		{
+			if (!instance || !instance.soundsPaused)
+			{
+				return;
+			}
+			
+			instance.soundsPaused = false;
+			if (instance.ambienceOn)
+			{
+				CoreAudioManager.PlaySound(instance.treasureHuntsAmbLPSFX);
+			}
+			if (instance.resumeMusic)
+			{
+				PlayTHMusic();
+			}
+		}
+		
+		// One-shots requested during a pause are dropped, as they would be out of place later.
+		private void PlayUnlessPaused(CoreAudioSource clip)
+		{
+			if (!soundsPaused)
+			{
+				startedClips.Add(clip);
+				CoreAudioManager.PlaySound(clip);
+			}
+		}
+		
 		public static void PlaySpawnAvailableTreasureHunts()
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.spawnAvailableTreasureHunts);
+				instance.PlayUnlessPaused(instance.spawnAvailableTreasureHunts);
 			}
 		}
 		
@@ -74,7 +156,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.chestOpenSFX);
+				instance.PlayUnlessPaused(instance.chestOpenSFX);
 			}
 		}
 		
@@ -82,7 +164,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.unlockBox);
+				instance.PlayUnlessPaused(instance.unlockBox);
 			}
 		}
 		
@@ -90,7 +172,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.greatJobSFX);
+				instance.PlayUnlessPaused(instance.greatJobSFX);
 			}
 		}
 		
@@ -98,7 +180,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.plus5GemsSFX);
+				instance.PlayUnlessPaused(instance.plus5GemsSFX);
 			}
 		}
 		
@@ -106,7 +188,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.plus10GemsSFX);
+				instance.PlayUnlessPaused(instance.plus10GemsSFX);
 			}
 		}
 		
@@ -114,7 +196,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.plus15GemsSFX);
+				instance.PlayUnlessPaused(instance.plus15GemsSFX);
 			}
 		}
 		
@@ -122,7 +204,7 @@
 		{
 			if (instance)
 			{
-				CoreAudioManager.PlaySound(instance.tapBoxesPopUpSFX);
+				instance.PlayUnlessPaused(instance.tapBoxesPopUpSFX);
 			}
 		}
 	}
